Vararg constructors lose their variable-argument marker in the generated C#. Methods flagged as vararg already get the extra keyword after their parameter list, with a separator only when other parameters come before it. Constructors get nothing, in either the pass-1 declaration or the pass-2 definition. The output then declares a different signature from the source symbol, and calls that pass extra arguments no longer match.

Constructors should follow the same rule as methods, in both passes. Nothing should change for ordinary constructors, for methods, or for symbols that are not marked vararg.

Today the vararg rule lives inline in GenerateMemberSignature. It casts `a.GetSymbol()` to `CodeModel.TypeDefinition` and stores it in `f`. After OutputParameters, if `f` is non-null and `f.IsVarArg()` is true, it writes SegmentAt416Len4 when `a.Parameters.Count > 0` and then the ExtraString07 keyword. Only after that does it close the parameter list with DecodeTextAt394Len2. That is the only place in the generator where a vararg marker is ever written.

GenerateMethod writes constructors, and it has two branches. In pass 1 it writes access, attributes, the type name, DecodeTextAt380Len2, the parameters and then ExtraString08. In pass 2 it writes the DecodeSegment10 keyword, the type path and current type name, DecodeTextAt380Len2, the parameters and DecodeTextAt394Len2, followed by any base arguments and the body. Neither branch looks at the symbol's vararg flag, so a vararg constructor comes out looking like a fixed-arity one. The cause is that the rule was written for methods only, as a local block rather than something the constructor path could reuse.

Copying the six-line block into both constructor branches would work, but it would leave three copies of one rule. The file already suffers from that pattern: the target-separator rule is repeated across GenerateAssignment, GenerateEnumMember, GenerateLabel and GenerateOperatorExpression, and comments are needed to keep them in step. I would rather move the vararg rule into one small private helper, OutputVarArgMarker. It takes the already-cast `CodeModel.TypeDefinition` and the parameter count. GenerateMemberSignature then calls it in place of its inline block, and both constructor branches call it right after OutputParameters.

The helper takes the cast symbol rather than the raw `GetSymbol()` result on purpose. I do not want to commit to whatever static type `GetSymbol()` returns on a constructor declaration. Doing the `as CodeModel.TypeDefinition` cast at the call site, the same way GenerateMemberSignature does, keeps the call valid whatever that type is. In GenerateMethod I compute `f` once, just after the class-or-struct guard, so both passes share it. The body of the helper is the existing method logic unchanged: same null check, same `IsVarArg()` test, same separator condition, same keyword. So method output stays exactly the same.

The marker has to sit between the parameters and whatever closes the list. In pass 2 that is plainly DecodeTextAt394Len2, as in GenerateMemberSignature. In pass 1 the list is closed by the ExtraString08 string that also ends the declaration. Since pass 2 of the same constructor and the method signature both put the marker immediately before the closer, putting it before ExtraString08 keeps the two passes shaped alike. I am updating the pass-1 comment, which describes the declaration as the parameters ended by ExtraString08, so it mentions the marker that can now come first.

Take a concrete case: a vararg constructor on type Foo with one parameter `int x`. Today pass 1 writes the name, the opening string, `int x` and ExtraString08. Pass 2 writes DecodeSegment10, the path, the separator, Foo, the opening string, `int x` and DecodeTextAt394Len2. Under the new code, both passes write SegmentAt416Len4 and the ExtraString07 keyword right after `int x`, before their respective closers. A vararg constructor with no parameters gets the keyword alone with no leading separator, because the count is 0. That matches what a parameterless vararg method already produces.

The main edge case is a constructor whose symbol does not cast to `CodeModel.TypeDefinition`, or that has no symbol at all. Then `f` is null and the helper writes nothing, exactly as today. It is probably the case that constructor symbols share the executable-symbol shape that methods use, so the cast succeeds where it matters. Checking that the symbol type really implements TypeDefinition for constructors is still something to verify. Constructors that are not vararg are untouched either way. Structs go through the same branches as classes, so they gain the behaviour as well. Kinds rejected by the guard at the top of GenerateMethod still produce no output in either pass.

Nothing else needs to move. The ThisArguments call written inside the body and the base-argument list after the signature are call sites, not declarations, so they take no marker. Static constructors go through GenerateTypeMember, which writes no parameter list at all, so the rule does not apply there. The public surface is unchanged: the constructor of the generator, PrepareType and the overrides keep their signatures. CodeConverter and FlowBuilder construct and use the generator exactly as before.

A test should build a class with a vararg constructor taking one parameter and confirm the marker appears once in pass 1 and once in pass 2, preceded by the argument separator. A second case, with no parameters, should show the marker without a separator. A third should use a normal constructor and assert the output is byte-for-byte what it is today. A method-level vararg case should also be kept, to pin that moving the logic into the helper does not change method signatures.

@@ -146,6 +146,21 @@
 				default: return false;
 			}
 		}
+
+		/// <summary>
+		/// Writes the vararg keyword that ends a vararg parameter list, preceded by the argument
+		/// separator only when other parameters come before it. Writes nothing when the symbol is
+		/// null or not vararg. Shared by method signatures and both constructor passes.
+		/// </summary>
+		private void OutputVarArgMarker(CodeModel.TypeDefinition f, int parameterCount)
+		{
+			if (f != null && f.IsVarArg())
+			{
+				if (parameterCount > 0)
+					Output.Write(StringTable.SegmentAt416Len4());
+				Output.WriteKeyword(StringTable.ExtraString07());
+			}
+		}
 		
 		protected override void GenerateBlock(CodeArrayCreateExpression a)
 		{			
@@ -664,12 +679,7 @@
 			OutputParameters(a.Parameters);
 			// For a vararg method the extra keyword follows the parameters, with a separator only
 			// when there are parameters before it.
-			if (f != null && f.IsVarArg())
-			{
-				if (a.Parameters.Count > 0)
-					Output.Write(StringTable.SegmentAt416Len4());
-				Output.WriteKeyword(StringTable.ExtraString07());
-			}
+			OutputVarArgMarker(f, a.Parameters.Count);
 			Output.Write(StringTable.DecodeTextAt394Len2());
 			WriteTypeConstraints(a.ReturnType);
 
@@ -764,10 +774,14 @@
 			// Only classes and structs get constructors; for any other kind nothing is written in
 			// either pass.
 			if (!IsCurrentClass() && !IsCurrentStruct()) return;
+			// A vararg constructor gets the same marker after its parameters as a vararg method,
+			// in both passes.
+			var f = a.GetSymbol() as CodeModel.TypeDefinition;
 			if (currentPass == 1)
 			{
 				// Pass 1 writes the declaration, with access, attributes, the type name and the
-				// parameters, ended by ExtraString08.
+				// parameters, then the vararg marker when the symbol is vararg, ended by
+				// ExtraString08.
 				OutputMemberAccess(a.Attributes, a.GetSymbol());
 				if (a.CustomAttributes.Count > 0)
 				{
@@ -776,6 +790,7 @@
 				OutputIdentifier(b.Name,b.UserData[UserDataKey.Source],false);
 				Output.Write(StringTable.DecodeTextAt380Len2());
 				OutputParameters(a.Parameters);
+				OutputVarArgMarker(f, a.Parameters.Count);
 				Output.WriteLine(StringTable.ExtraString08());
 			}
 			else
@@ -790,6 +805,7 @@
 				Output.WriteReference(GetCurrentTypeName(), null);
 				Output.Write(StringTable.DecodeTextAt380Len2());
 				OutputParameters(a.Parameters);
+				OutputVarArgMarker(f, a.Parameters.Count);
 				Output.Write(StringTable.DecodeTextAt394Len2());
 
 				CodeExpressionList bs = a.BaseArguments();
